The test helpers answer every message box with one button, the one last given to the answering setup. Some flows ask two questions in a row, such as "save changes?" followed by "overwrite?". A test of such a flow cannot say Yes to the first and No to the second, so these paths go untested. Tests need a way to give a button for each of the next message boxes in order, with the usual single answer used once those run out. They also need a way to check afterwards that every box they expected actually appeared.

Today the answering works like this. `AnswerMessageBoxes` stores one `DialogResult` in the static `Answer` and, once per thread, hooks `Application.Idle`. Each time the thread goes idle, the handler walks the open forms. Every modal one gets its caption and private string fields appended to `Messages`, its `DialogResult` set to `Answer`, and is closed. So all boxes that appear between two calls get the same button, and nothing in the helper can tell the first box from the second.

That is fine while a flow asks at most one question, or several questions that all want the same reply. It is not fine for flows whose behaviour depends on mixed replies. A save-before-close prompt answered Yes followed by a confirmation answered No is one example. A test can only get close by changing `Answer` between the two boxes. That cannot be done, because both boxes open and close inside a single call into the engine while the test is blocked.

Take a flow that raises two boxes. After `AnswerMessageBoxes(DialogResult.Yes)` the first box gets Yes and the second gets Yes, and there is no other outcome. With answers given in turn as Yes then No, the first box should get Yes, the second No, and a third, if the flow unexpectedly raises one, the fallback `Answer` (Cancel by default). That fallback keeps a test that under-counts its boxes from hanging. The extra box is still recorded in `Messages`, so the test can notice it.

I want a queue of buttons that the idle handler consumes one per modal form, in the order it closes them, before it falls back to `Answer`. The handler already loops over the forms in `Application.OpenForms` order. If two boxes are open at once, which is unusual for nested modal message boxes, they get queued answers in that same order. A private `NextAnswer` returns `turns.Dequeue()` while the queue has items and `Answer` otherwise, and the single line that sets `f.DialogResult` calls it. Nothing else in the handler changes. `Messages` keeps the exact text it gets today, so the assertions that look for a message text in the single recorded entry still hold.

The obvious alternative is an overload of `AnswerMessageBoxes` taking `params DialogResult[]`. I am avoiding that. The existing method has an optional parameter, and a zero-argument call would then match both the optional-default form and the empty params form. Many tests and `OpenSample` make exactly that call, and I do not want its resolution to hinge on tie-breaking rules. A separately named `AnswerMessageBoxesInTurn(params DialogResult[] answers)` keeps every existing call binding exactly as before. Tests have to call it by that name, so the name is part of what they see.

A second question is how the new method relates to `Answer` and to `AnswerMessageBoxes`. `OpenSample` calls `AnswerMessageBoxes()` with no argument, which resets `Answer` to Cancel every time a sample is opened. If `AnswerMessageBoxes` also cleared the queue, a test could not line up answers for boxes raised while a sample opens. So `AnswerMessageBoxes` sets `Answer` and ensures the hook, as now, and leaves pending turns alone. `AnswerMessageBoxesInTurn` first calls `AnswerMessageBoxes(Answer)`, so the hook is installed without changing the fallback button. It then clears the queue and enqueues the given buttons. Clearing matters because the queue is static and tests run one after another in the same process, as the assembly attribute forces. Leftovers from a test that queued more than it used would otherwise answer the next test's boxes. Calling it with no buttons then simply empties the queue, which doubles as a reset.

To let tests sharpen their checks, I expose the number of queued answers not yet taken as `PendingAnswers`. A test that queues Yes and No can assert afterwards that `PendingAnswers` is 0, meaning both boxes it expected really appeared. It can also count `Messages` to confirm no extra box fell through to the fallback. This is read-only, and the queue itself stays private so tests cannot reorder it behind the handler's back.

Threading needs no new care. The hook is `[ThreadStatic]` and the handler runs on the idle loop of the thread that hooked it, the same thread the tests run on. Parallel execution is disabled for the assembly. A plain `Queue<DialogResult>` is enough and matches how `Messages` is a plain list. I use the fully qualified `System.Collections.Generic` name, as the file already does for `Messages`, rather than adding a using.

Several comments become false or incomplete and need mending. The doc on `Answer` now describes the fallback, used only once no turn is left. The doc on `AnswerMessageBoxes` has to say that queued turns go first and survive the call. The class summary should mention that boxes can be answered one by one. The summary on `OpenSample` should say that opening answers later boxes with Cancel while answers given in turn beforehand still go first. Otherwise a reader would expect `OpenSample` to wipe them.

A test of the helper itself can pin down several things. With turns Yes then No and two `MessageBox.Show` calls on the test thread, the results are Yes and No and `PendingAnswers` is 0. A third call returns `Answer`. Queuing Yes, then calling `AnswerMessageBoxes()`, then showing a box still gives Yes. A second `AnswerMessageBoxesInTurn()` with no buttons leaves `PendingAnswers` at 0. Existing behaviour stays pinned as well: with nothing queued, every box gets `Answer`, and `Messages` entries look as before.

@@ -9,7 +9,7 @@
 
 namespace evroLio.Tests
 {
-    /// <summary>Shared test plumbing: scratch folders, database files made from data/ scripts, message boxes answered.</summary>
+    /// <summary>Shared test plumbing: scratch folders, database files made from data/ scripts, message boxes answered (all with one button, or one by one in turn).</summary>
     public static class TestSupport
     {
         /// <summary>The repository's data/ folder (found from this source file's path, so any build folder works).</summary>
@@ -41,7 +41,8 @@
         }
 
         /// <summary>A work folder with the sample unit project (sql, when given, run on it first) and, unless libraries is false, the libraries of data/ (with more.clk),
-        /// opened as the start does (cDBCost.ReadFloorDB(3)); pj, when given, is the session it opens in (its work folder).</summary>
+        /// opened as the start does (cDBCost.ReadFloorDB(3)); pj, when given, is the session it opens in (its work folder).
+        /// Message boxes are answered with Cancel from then on, but answers given in turn beforehand still go first.</summary>
         public static cValidFloor OpenSample(string sql = null, CostProject pj = null, string name = "sample.pks", bool libraries = true)
         {
             AnswerMessageBoxes();
@@ -69,15 +70,25 @@
             return floor;
         }
 
-        /// <summary>The button that the next message boxes are answered with.</summary>
+        /// <summary>The button that the next message boxes are answered with once no answer given in turn is left.</summary>
         public static DialogResult Answer = DialogResult.Cancel;
+
+        /// <summary>Buttons still to be given, one to each next message box in order, before <see cref="Answer"/>.</summary>
+        private static readonly System.Collections.Generic.Queue<DialogResult> turns = new System.Collections.Generic.Queue<DialogResult>();
+
+        /// <summary>How many of the answers given in turn no message box has taken yet (0 once all the boxes a test expected came).</summary>
+        public static int PendingAnswers
+        {
+            get { return turns.Count; }
+        }
 
         /// <summary>Caption and text of each message box answered so far.</summary>
         public static System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 
         [ThreadStatic] private static bool hooked;
 
-        /// <summary>Closes each modal form (message box) that opens on this thread, with <see cref="Answer"/>.</summary>
+        /// <summary>Closes each modal form (message box) that opens on this thread, with the next answer given in turn
+        /// (<see cref="AnswerMessageBoxesInTurn"/>), else with <see cref="Answer"/>; answers given in turn stay pending.</summary>
         public static void AnswerMessageBoxes(DialogResult answer = DialogResult.Cancel)
         {
             Answer = answer;
@@ -92,10 +103,25 @@
                     var texts = f.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                         .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f));
                     Messages.Add(f.Text + " " + string.Join(" ", texts));
-                    f.DialogResult = Answer;
+                    f.DialogResult = NextAnswer();
                     f.Close();
                 }
             };
         }
+
+        /// <summary>Answers the next message boxes one by one with answers, in order (the first box gets the first button),
+        /// and the ones after them with <see cref="Answer"/>; answers pending from before are dropped, so no buttons just clears them.</summary>
+        public static void AnswerMessageBoxesInTurn(params DialogResult[] answers)
+        {
+            AnswerMessageBoxes(Answer);
+            turns.Clear();
+            foreach (DialogResult a in answers) turns.Enqueue(a);
+        }
+
+        /// <summary>The button for the message box being closed: the next one given in turn, else <see cref="Answer"/>.</summary>
+        private static DialogResult NextAnswer()
+        {
+            return turns.Count > 0 ? turns.Dequeue() : Answer;
+        }
     }
 }
